The add-friend form has no single name to show for the person being added. A view that wants to show the remark name when there is one, otherwise the nickname, otherwise the phone number, has to combine three bound properties itself, and it gets no change notice when the name it shows changes. The model should offer that combined name as one bindable, read-only value. Like the other properties, it should notify only when the shown text really changes. Blank or whitespace-only remark names and nicknames should not hide the next choice.

The entity is a plain bindable bag. Each string setter compares the incoming value with the stored field using ordinal equality, returns early on a match, and otherwise stores the value and raises PropertyChanged for that one property. Nothing in the class relates one property to another. A view that shows "who am I adding" has two poor choices. It can bind to NickName and ignore a remark the user types in. Or it can build a multi-binding with a converter that works out the precedence and has to watch three properties at once.

The need is a derived name: RemarkName first, then NickName, then FirendUserPhone. It belongs in the entity because the entity owns all three values and already speaks the change-notification protocol the views listen to. The view model fills these fields from a profile lookup. It sets FirendUserPhone from the profile identifier and NickName from the profile, and the user can probably edit the remark afterwards. So the derived name changes over the life of one instance, and a binding to it must hear about each change.

One option is a computed getter that evaluates the precedence on every read, with each of the three setters also raising DisplayName. That breaks the promise in the header comment that bound views refresh only on real changes. For example, setting NickName while a remark is present would raise DisplayName even though the shown text has not moved. So I keep the derived value in its own field. A private RefreshDisplayName method recomputes it, compares it ordinally with the stored value, and raises the event only on a difference. This is the same early-return shape every setter in the class already uses.

A small static PickDisplayName holds the precedence so the rule sits in one place. It treats null, empty and whitespace-only strings as absent by using string.IsNullOrWhiteSpace. A remark of a few spaces then does not blank out the nickname. When a value is chosen, it is returned exactly as stored, not trimmed, so the displayed text matches what the user or server supplied. When all three are blank, the result is null. A fresh instance starts with null in all three fields and null in the cached display name, so the cache is consistent before any setter runs.

The three setters that feed the name, FirendUserPhone, NickName and RemarkName, each call RefreshDisplayName right after raising their own event. The order matters. A handler for NickName that reads DisplayName during its own notification still sees the old derived value, because the refresh has not run yet. A handler for DisplayName sees all fields already written. I note this ordering next to the existing comment in FirendUserPhone, which states that the event fires after the field is written. That comment stays true. AddWording, Hospital, Signature, UserAvatar and Permission do not touch the name, so their setters stay as they are.

Here is an example sequence on a fresh instance. Today, setting NickName to "Alice" raises one event, for NickName, and nothing else. With the new lines, it raises NickName and then DisplayName, which becomes "Alice". Setting RemarkName to "Dr A" then raises RemarkName and DisplayName, now "Dr A". Setting NickName to "Alicia" after that raises only NickName, because the derived name stays "Dr A" and RefreshDisplayName returns early. Setting RemarkName to "   " raises RemarkName and then DisplayName, which falls back to "Alicia".

A second example shows the phone fallback. A profile that arrives with an identifier of "13800000000" and an empty nickname gives a DisplayName of "13800000000". Today there is no single value a view could bind to for that case. The view model probably assigns FirendUserPhone before NickName, so on a normal profile load DisplayName briefly takes the phone and then switches to the nickname. That means two DisplayName events, which is correct because the text really changes twice.

DisplayName is read-only and new, so no caller's existing reads or writes change meaning. Every current setter still raises its own event exactly when it did before. The only observable addition is the extra DisplayName notification after the three feeding setters. No stored format or server parameter is involved. The add-friend request is still built from FirendUserPhone, RemarkName and AddWording, which are untouched. The view model sometimes sets its whole entity reference to null. That replaces the instance rather than mutating it, so the cached name cannot go stale.

The header comment describes the class as a set of independent properties with one setter pattern. I extend it with a short paragraph. It says which property is derived, from what, with what precedence, and that it follows the same notify-only-on-change rule, so the next reader does not assume every property has a public setter.

A test should pin several things. The precedence: remark over nickname over phone. Whitespace-only remark and nickname are skipped. All-blank gives null. No DisplayName event fires when a lower-priority field changes under a non-blank higher one. Exactly one DisplayName event fires, after the feeding property's own event, when the shown text changes. The test should also check that a case-only change to the remark, such as "dr a" to "Dr A", raises DisplayName, since the comparison is ordinal.

@@ -4,6 +4,10 @@
  * pattern: compare the incoming value with the stored one, return early if they match, otherwise
  * store it and raise PropertyChanged through Caliburn.Micro's PropertyChangedBase. Bound views
  * therefore refresh only on real changes, and re-assigning the same value is a no-op.
+ *
+ * DisplayName is the one derived, read-only property: the first non-blank of RemarkName,
+ * NickName and FirendUserPhone. It is recomputed whenever one of those three changes and raises
+ * its own PropertyChanged only when the derived text really differs, following the same rule.
  */
 using System.ComponentModel;
 using Caliburn.Micro;
@@ -25,6 +29,8 @@
             // The event fires after the field is written, so handlers that read the property see
             // the new value.
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(FirendUserPhone)));
+            // DisplayName may follow; it is raised after this property's own event.
+            RefreshDisplayName();
         }
     }
 
@@ -49,6 +55,7 @@
             if (string.Equals(_nickName, value, StringComparison.Ordinal)) return;
             _nickName = value;
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(NickName)));
+            RefreshDisplayName();
         }
     }
 
@@ -97,6 +104,7 @@
             if (string.Equals(_remarkName, value, StringComparison.Ordinal)) return;
             _remarkName = value;
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(RemarkName)));
+            RefreshDisplayName();
         }
     }
 
@@ -115,4 +123,38 @@
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(Permission)));
         }
     }
+
+    private string _displayName;
+    /// <summary>
+    /// Name to show for the target user: the remark name when it is not blank, otherwise the
+    /// nickname when it is not blank, otherwise the phone. Null while all three are blank.
+    /// Read-only; it follows RemarkName, NickName and FirendUserPhone.
+    /// </summary>
+    public string DisplayName
+    {
+        get { return _displayName; }
+    }
+
+    /// <summary>
+    /// Recomputes DisplayName and raises PropertyChanged for it only when the result differs
+    /// ordinally from the stored value, so views bound to it refresh on real changes only.
+    /// </summary>
+    private void RefreshDisplayName()
+    {
+        string next = PickDisplayName(_remarkName, _nickName, _firendUserPhone);
+        if (string.Equals(_displayName, next, StringComparison.Ordinal)) return;
+        _displayName = next;
+        OnPropertyChanged(new PropertyChangedEventArgs(nameof(DisplayName)));
+    }
+
+    /// <summary>
+    /// Blank means null, empty or whitespace only. The chosen value is returned as stored.
+    /// </summary>
+    private static string PickDisplayName(string remarkName, string nickName, string phone)
+    {
+        if (!string.IsNullOrWhiteSpace(remarkName)) return remarkName;
+        if (!string.IsNullOrWhiteSpace(nickName)) return nickName;
+        if (!string.IsNullOrWhiteSpace(phone)) return phone;
+        return null;
+    }
 }
